The check payment method bindings spell out their six fields twice: once as properties, and again, well away from them, as a run of near-identical change notifications that fire when a new origin method is assigned. A field added in the first place and forgotten in the second would leave a bound control showing the previous payment method's value, with no error. Please tidy this so the set of announced fields is kept in one place beside the properties and is easy to compare with them. Property names, values read and written, and the notifications and their order must stay as they are.

The job of this class is small: it offers the check fields of a payment method as flat string properties and tells the bound controls to re-read them when a new origin method arrives. The properties are plain pass-throughs to PaymentMethodDto. The notifications are six separate OnPropertyChanged calls, one for each property, differing only in the nameof argument.

The weakness is the distance between those two halves. The setters raise nothing themselves, so the run of calls is the only thing here that refreshes a view after the origin changes, and the comment above it says as much. Someone who adds a seventh field has to remember that run at the far end of the class. If they do not, everything compiles and the new property even reads correctly on first display, but it stays stale once another payment method is assigned. That is a quiet failure, and the layout invites it.

I want the announced names to sit in the same region as the properties, directly beneath them. A private static array, CheckPropertyNames, holds the six nameof values, and the notification code becomes one loop over it. This is still a second mention of each name, and I accept that: C# offers no cheap way to derive the names from the declarations. What I gain is that both mentions are next to each other, the repeated call is written once, and the comment on the array tells the next person to extend it.

Adjacency only helps if the properties can be taken in at a glance. AccountName and the routing and account number properties each take five lines to say one thing, so I put their accessors on a single line and set each masked property directly under its unmasked partner. The array follows the same grouping, two names to a row, so comparing the two is a matter of reading across. MaskedCardNumber keeps its longer form, because it is the odd one out: its setter writes MaskedNumber, a field whose name differs from the property, and I would rather not bury that in a dense row.

There are other routes. Reflection over the public string properties would remove the second mention altogether, but it could pick up properties from the base class or another part of this partial class, and it would make the order something I no longer control. Raising one notification with an empty name, the usual signal that everything changed, is shorter still, yet handlers that look for a specific property name would see something different. Notifying from each setter would change behaviour on ordinary writes from the UI, which is not what is wanted. The explicit array avoids all three problems.

Take an origin whose account name is "Household" and whose routing number is "123456789". Today, assigning it raises PropertyChanged for MaskedCardNumber, AccountName, RoutingNumber, MaskedRoutingNumber, AccountNumber and MaskedAccountNumber, in that sequence. With the loop, the array is walked from the first element to the last and yields the same six names in the same sequence, so a control bound to AccountName is told to re-read at the same point as before. As a second case, setting AccountName to "Savings" directly writes PaymentMethodDto.AccountName and raises nothing from this property, both now and afterwards.

Initialisation order deserves a thought. There is a public constructor in another part of this class, and the base constructor may well reach the virtual members while an instance is still being built; that would have to be checked. Making the array static settles the question either way, because a static field initialiser has run before the field is first read, so the loop can never meet a null array. It also means the names are not allocated again for every payment method. The array is private and nothing here writes to its elements.

For callers nothing moves. The property names and their string type are the same, so bindings written against them keep resolving, and the accessors go to the same DTO fields. The file's opening comment describes the notification step, so I have it point at CheckPropertyNames and mention the order, which gives a reader the right place to look first. The comment above the notifications remains true, since the calls inside the loop are still what refreshes the views.

A test worth having subscribes to PropertyChanged, assigns a new origin, and checks that the six check names arrive in the order given above, allowing for whatever the base class probably announces first. A second one should set each property and read the matching DTO field back, including MaskedCardNumber against MaskedNumber, so that a slip while condensing the accessors, such as a masked property pointed at its unmasked field, is caught straight away.

@@ -2,7 +2,8 @@
  * Exposes the check fields of a payment method as separate bindable string properties that map
  * one-to-one onto PaymentMethodDto. A blank origin method is created with the Check token type.
  * When a new origin method is assigned, the base class takes it first, and then every check
- * property raises PropertyChanged so bound controls re-read the new values.
+ * property named in CheckPropertyNames raises PropertyChanged, in that order, so bound controls
+ * re-read the new values.
  */
 using BelviLix.Domain;
 using Xamarin.Essentials;
@@ -28,35 +29,24 @@
             set => PaymentMethodDto.MaskedNumber = value;
         }
 
-        public string AccountName
+        public string AccountName { get => PaymentMethodDto.AccountName; set => PaymentMethodDto.AccountName = value; }
+
+        public string RoutingNumber { get => PaymentMethodDto.RoutingNumber; set => PaymentMethodDto.RoutingNumber = value; }
+        public string MaskedRoutingNumber { get => PaymentMethodDto.MaskedRoutingNumber; set => PaymentMethodDto.MaskedRoutingNumber = value; }
+
+        public string AccountNumber { get => PaymentMethodDto.AccountNumber; set => PaymentMethodDto.AccountNumber = value; }
+        public string MaskedAccountNumber { get => PaymentMethodDto.MaskedAccountNumber; set => PaymentMethodDto.MaskedAccountNumber = value; }
+
+        /// <summary>
+        /// The check properties above, in the order they are announced when the origin changes.
+        /// A property added to this region has to be named here too, or its bindings go stale.
+        /// </summary>
+        private static readonly string[] CheckPropertyNames =
         {
-            get => PaymentMethodDto.AccountName;
-            set => PaymentMethodDto.AccountName = value;
-        }
-
-        public string RoutingNumber
-        {
-            get => PaymentMethodDto.RoutingNumber;
-            set => PaymentMethodDto.RoutingNumber = value;
-        }
-
-        public string MaskedRoutingNumber
-        {
-            get => PaymentMethodDto.MaskedRoutingNumber;
-            set => PaymentMethodDto.MaskedRoutingNumber = value;
-        }
-
-        public string AccountNumber
-        {
-            get => PaymentMethodDto.AccountNumber;
-            set => PaymentMethodDto.AccountNumber = value;
-        }
-
-        public string MaskedAccountNumber
-        {
-            get => PaymentMethodDto.MaskedAccountNumber;
-            set => PaymentMethodDto.MaskedAccountNumber= value;
-        }
+            nameof(MaskedCardNumber), nameof(AccountName),
+            nameof(RoutingNumber), nameof(MaskedRoutingNumber),
+            nameof(AccountNumber), nameof(MaskedAccountNumber)
+        };
         #endregion
         /// <summary>
         /// Gives a new, empty origin so the properties have something to read before any real
@@ -74,12 +64,10 @@
             #region Check
             // The setters above raise no change notification, so after the base call these calls
             // are what refreshes the bound views.
-            OnPropertyChanged(nameof(MaskedCardNumber));
-            OnPropertyChanged(nameof(AccountName));
-            OnPropertyChanged(nameof(RoutingNumber));
-            OnPropertyChanged(nameof(MaskedRoutingNumber));
-            OnPropertyChanged(nameof(AccountNumber));
-            OnPropertyChanged(nameof(MaskedAccountNumber));
+            foreach (string propertyName in CheckPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
             #endregion
         }
     }
